Fireshield category names are matched ignoring case in the categories list, but the rules stored under "domains" are looked up by exact key. The two halves of the config drift apart. Ensuring "Ads" when "ads" exists adds a second, empty "Ads" rule key. Setting rules for "Ads" leaves the old "ads" rules in place. Removing "Ads" leaves the "ads" rules behind. Service removal has a similar gap: it drops only the first case variant. Name matching should be consistent everywhere. A category's rules should live under a single key that follows the stored category's spelling.

The service edits one JSON document with three related sections: a "categories" array of objects with "category" and "type", a "domains" object keyed by category name holding rule arrays, and a "services" array of names. The comments already promise that category names compare ignoring case, and the category lookups do that: they run OrdinalIgnoreCase equality over each child's "category" token. The domains side does not. EnsureCategory checks domains[categoryName], EnsureCategoryRules reads and writes domains[categoryName], and both removal methods call Remove(categoryName) on the domains object. JObject's indexer and Remove match property names exactly, so everything keyed by domains treats "Ads" and "ads" as different categories.

The result is a config whose halves disagree. Take a stored config with categories [{"category":"ads","type":...}] and domains {"ads":["b.com"]}. EnsureCategory("Ads", type) finds the "ads" category and updates its type, then sees domains["Ads"] is null and appends "Ads": []. The domains object becomes {"ads":["b.com"],"Ads":[]}. EnsureCategoryRules("Ads", ["a.com"]) on the original config produces {"ads":["b.com"],"Ads":["a.com"]}. RemoveCategory("Ads") removes the category entry but leaves "ads":["b.com"] orphaned in domains. None of these outcomes is what the caller meant, and each saved file keeps the damage for every later call, because nothing is cached and each call starts from the saved text.

Services have a smaller form of the same problem. AddService already refuses a name present in any case. RemoveService, though, removes only the first match, so any differently cased duplicates from an older file or a hand-edited config stay behind. The same is true of RemoveCategory, which removes only the first matching category object.

I want one notion of "same name" used everywhere, so I put a small private predicate next to GetParsedConfig. It compares with OrdinalIgnoreCase and treats a null on either side as no match. The null rule matters because today the lookups call Equals on the result of casting the token to string. A category object without a "category" property, or a null entry in "services", throws a NullReferenceException and aborts the whole edit. Under the predicate such entries are simply passed over. A null requested name behaves as before: it never matched anything, since string.Equals against null is false.

On top of that I add three lookups. The first returns every matching category object, restricted to objects so a stray value in the array is skipped. The second returns every domains property whose key matches, with an exact-case key ordered first. The third removes all matching domains properties and ignores a missing domains section. Both finders materialise their results into arrays, so the callers can remove tokens while iterating without disturbing the underlying enumeration.

The most interesting decision is which spelling a category's rule key should carry. I resolve it in order. The stored category's own "category" value comes first, if the category is listed. Next is the name of an existing matching domains key. Last is the name as the caller passed it. This keeps the key aligned with the category entry, which EnsureCategory deliberately never renames ("An existing category keeps its stored name"). Whatever consumes the config probably pairs categories to domains by that name, so following the stored category is the safest choice.

I considered normalising all names to lower case on write. The code itself argues against that: EnsureCategory preserves the stored name on purpose, and rewriting existing keys would change saved data that other readers of the file may rely on. Resolving to the existing spelling changes nothing for configs that are already consistent, and repairs only the drift.

EnsureCategory keeps its structure. The category lookup goes through the shared finder and takes the first match. The domains step now asks whether any key matches ignoring case. Only if none does does it add an empty array, under the resolved key, which by then is the stored category name because the category was either found or just added. In the example above, EnsureCategory("Ads", type) leaves domains as {"ads":["b.com"]}.

EnsureCategoryRules still replaces rules as a whole. If no key matches, it appends a new property under the resolved key. If one or more keys match, it removes every match but the first and replaces the first in place with a new property under the resolved name. The rule array therefore keeps its position in the saved document, as it did with the indexer assignment. The order of those two steps matters. If keys "Ads" and "ads" both exist and the listed category is "ads", the exact-case "Ads" is first and the resolved name is "ads". Replacing "Ads" with a property named "ads" while the other "ads" property still exists would trip JObject's duplicate-name check, so the extra matches have to go first. In the example, EnsureCategoryRules("Ads", ["a.com"]) now saves {"ads":["a.com"]}. A config already holding both variants collapses to one key.

The early behaviour of EnsureCategoryRules stays as it is. A missing domains section is still created before the arguments are checked and saved only when they are valid. The domains token is now cast to JObject before any lookup, so a domains value of the wrong shape still fails, but at the cast rather than at the indexer as before. RemoveCategoryRules and RemoveCategory both go through the shared removal helper. The cast of the domains token and the unconditional save also stay, so an unknown name still writes the config back unchanged. RemoveCategory additionally removes every matching category entry, not just the first.

For services, AddService switches to the predicate and keeps its early return, so adding "Foo" when "foo" exists still leaves the file untouched. RemoveService collects all matches and removes each, then saves as before. With services ["foo","FOO","bar"], RemoveService("Foo") currently leaves ["FOO","bar"]; afterwards it leaves ["bar"].

The comments have to follow. The EnsureCategory remark that domain keys are looked up by exact name becomes false and is rewritten. The file header gains a sentence stating that names match ignoring case and that a category's rules live under one key spelled like the stored category. The replacement comment in EnsureCategoryRules keeps its "replaced as a whole" example and explains what happens to case variants.

Tests should pin down several cases. The first is the three-call example above: no stray "Ads" key after EnsureCategory, a single "ads" key holding ["a.com"] after EnsureCategoryRules, and no domains key after RemoveCategory. A config with both "Ads" and "ads" keys should collapse to the stored category's spelling without throwing, and the surviving key should sit where the first key was. Category entries lacking a "category" property, and null service entries, should no longer abort an edit. A removal by a name that matches nothing should still save an otherwise unchanged config. Exact-case calls on consistent configs should produce byte-identical output to today, which guards against accidental reordering.

@@ -4,7 +4,8 @@
  * parses the stored text, or the template when nothing is stored, changes the resulting JObject
  * and saves the whole document back as indented text. Nothing is cached between calls, so every
  * call starts from what was last saved. Several methods return without saving when the section
- * they edit is missing.
+ * they edit is missing. Category names, domain keys and service names are matched ignoring case,
+ * and a category's rules are kept under one key spelled like the stored category.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,75 @@
                 : rawConfig);
         }
 
+        /// <summary>
+        /// Category, domain key and service names are compared ignoring case, so "Ads" and "ads"
+        /// name the same thing. A missing name on either side never matches, which lets entries
+        /// without a name be skipped instead of failing the whole edit.
+        /// </summary>
+        private static bool IsSameName(string storedName, string requestedName)
+        {
+            return storedName != null
+                   && requestedName != null
+                   && storedName.Equals(requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every category object whose category name matches, in stored order. More than
+        /// one is possible when a config holds differently cased duplicates.
+        /// </summary>
+        private static JToken[] FindCategories(JToken categories, string categoryName)
+        {
+            return categories.Children()
+                .Where(x => x.Type == JTokenType.Object
+                            && IsSameName((string) x.SelectToken("category"), categoryName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every domains property whose key matches the name, with an exact-case match
+        /// first and the rest in stored order.
+        /// </summary>
+        private static JProperty[] FindDomainProperties(JObject domains, string categoryName)
+        {
+            return domains.Properties()
+                .Where(x => IsSameName(x.Name, categoryName))
+                .OrderByDescending(x => string.Equals(x.Name, categoryName, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops every domains property matching the name; a missing domains section is ignored.
+        /// </summary>
+        private static void RemoveDomainProperties(JObject domains, string categoryName)
+        {
+            if (domains == null)
+            {
+                return;
+            }
+
+            foreach (JProperty domain in FindDomainProperties(domains, categoryName))
+            {
+                domain.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Picks the key a category's rules are stored under: the stored category name when the
+        /// category is listed, otherwise the key already holding its rules, otherwise the name as
+        /// given. Keeping one spelling stops a differently cased call from adding a second key.
+        /// </summary>
+        private static string ResolveDomainKey(JObject parsedConfig, JObject domains, string categoryName)
+        {
+            JToken categories = parsedConfig?["categories"];
+            JToken category = categories == null
+                ? null
+                : FindCategories(categories, categoryName).FirstOrDefault();
+
+            return (string) category?["category"]
+                   ?? FindDomainProperties(domains, categoryName).FirstOrDefault()?.Name
+                   ?? categoryName;
+        }
+
         #endregion
 
         public string GetFireshieldConfig()
@@ -91,9 +161,8 @@
             }
 
             // Categories are matched on their category name ignoring case, so "Ads" and "ads"
-            // refer to the same entry.
-            JToken categoryExisting = categories.Children()
-                .FirstOrDefault(x => ((string) x.SelectToken("category")).Equals(categoryName, StringComparison.OrdinalIgnoreCase));
+            // refer to the same entry; the first match is updated.
+            JToken categoryExisting = FindCategories(categories, categoryName).FirstOrDefault();
             if (categoryExisting == null)
             {
                 ((JArray) categories).Add(new JObject
@@ -109,11 +178,13 @@
             }
 
             JToken domains = parsedConfig?["domains"];
-            // Domain keys are looked up by exact name, unlike the case-insensitive category match;
-            // a new category gets an empty rule array.
-            if (domains != null && domains[categoryName] == null)
-            {
-                ((JObject) domains).Add(new JProperty(categoryName, new JArray()));
+            // Domain keys match the category name ignoring case too; a category with no rules
+            // under any spelling gets an empty rule array under its stored name.
+            if (domains != null && !FindDomainProperties((JObject) domains, categoryName).Any())
+            {
+                ((JObject) domains).Add(new JProperty(
+                    ResolveDomainKey(parsedConfig, (JObject) domains, categoryName),
+                    new JArray()));
             }
 
             configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
@@ -128,12 +199,14 @@
                 return;
             }
 
-            JToken categoryExisting = categories.Children()
-                .FirstOrDefault(x => ((string) x.SelectToken("category")).Equals(categoryName, StringComparison.OrdinalIgnoreCase));
-            // A missing category or domains entry is skipped, but the config is still saved.
-            categoryExisting?.Remove();
-
-            ((JObject) parsedConfig?["domains"])?.Remove(categoryName);
+            // Every category entry and domains key matching the name is dropped, whatever its
+            // case; when nothing matches the config is still saved.
+            foreach (JToken categoryExisting in FindCategories(categories, categoryName))
+            {
+                categoryExisting.Remove();
+            }
+
+            RemoveDomainProperties((JObject) parsedConfig?["domains"], categoryName);
 
             configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
         }
@@ -156,15 +229,26 @@
                 return;
             }
 
-            if (domains[categoryName] == null)
-            {
-                ((JObject) domains).Add(new JProperty(categoryName, new JArray(categoryRules)));
+            JObject domainsObject = (JObject) domains;
+            string keyName = ResolveDomainKey(parsedConfig, domainsObject, categoryName);
+            JProperty[] existingRules = FindDomainProperties(domainsObject, categoryName);
+            JProperty rules = new JProperty(keyName, new JArray(categoryRules));
+
+            if (existingRules.Length == 0)
+            {
+                domainsObject.Add(rules);
             }
             else
             {
                 // Rules are replaced as a whole, not merged: calling with ["a.com"] on a category
-                // holding ["b.com"] leaves just ["a.com"].
-                domains[categoryName] = new JArray(categoryRules);
+                // holding ["b.com"] leaves just ["a.com"]. Other keys differing only in case are
+                // dropped first, then the first key is replaced in place under the resolved name.
+                foreach (JProperty duplicate in existingRules.Skip(1))
+                {
+                    duplicate.Remove();
+                }
+
+                existingRules[0].Replace(rules);
             }
 
             configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
@@ -174,7 +258,7 @@
         {
             JObject parsedConfig = GetParsedConfig();
 
-            ((JObject)parsedConfig?["domains"])?.Remove(categoryName);
+            RemoveDomainProperties((JObject) parsedConfig?["domains"], categoryName);
             configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
         }
 
@@ -183,8 +267,8 @@
             JObject parsedConfig = GetParsedConfig();
             JToken services = parsedConfig?["services"];
             // Service names compare ignoring case, so adding one already present in any case
-            // leaves the file unchanged.
-            if (services == null || services.Any(x => ((string) x).Equals(serviceDatabaseName, StringComparison.OrdinalIgnoreCase)))
+            // leaves the file unchanged; entries without a name are passed over.
+            if (services == null || services.Any(x => IsSameName((string) x, serviceDatabaseName)))
             {
                 return;
             }
@@ -203,9 +287,15 @@
                 return;
             }
 
-            JToken service =
-                services.FirstOrDefault(x => ((string) x).Equals(serviceDatabaseName, StringComparison.OrdinalIgnoreCase));
-            ((JArray) parsedConfig?["services"])?.Remove(service);
+            // Every entry matching the name ignoring case is removed, so differently cased
+            // duplicates do not survive a removal.
+            JToken[] matches = services
+                .Where(x => IsSameName((string) x, serviceDatabaseName))
+                .ToArray();
+            foreach (JToken service in matches)
+            {
+                service.Remove();
+            }
 
             configFileManager.SaveFireshieldConfig(parsedConfig.ToString());
         }
